The reactive dropdown cannot show or produce an empty selection. When the bound selection is null, or holds an asset that is not in the data array, the dropdown quietly overwrites it with the first item. Some screens need "nothing chosen" as a real, selectable state, such as an optional slot or a filter that may be off.

I would like an opt-in setting for this. When it is on, the dropdown shows a labelled empty entry, with a configurable label, as its first option. A null selection shows that entry, and picking it writes null back. When it is off, the dropdown behaves exactly as it does today.

Today the component reads a ScriptableObject array and a ReactiveProperty<ScriptableObject> from the context. It fills the Dropdown options in array order and keeps the dropdown index and the property in sync. Three spots assume that option index and array index are the same number. The onValueChanged handler writes arrayRef[x]. UpdateSelection sets dropdown.value = i for the matching array slot. Its fallback writes arrayRef[0] whenever nothing matches. That fallback is why null is impossible: the comment says "null included". The property can never rest at null while this component is bound to it.

The need comes straight from that fallback. A null selection is a legitimate state for many bindings, yet the control forces it to the first asset, which changes the model just because the UI was shown. I want a public bool allowNone, off by default, plus a noneLabel string defaulting to "None". When allowNone is set, Init puts one option with noneLabel at index 0, ahead of the array items. Every array item then sits one slot further down. Public fields fit how the class is already configured: selectionVariable, dataArray and optionNameVariable are all plain public fields set in the inspector or by code. Elsewhere in the program the component is created with AddComponent<ReactiveDropdown>() and configured afterwards. With allowNone defaulting to false, that path gets exactly today's behaviour.

To keep the shift in one place, I add a small private FirstItemIndex property. It returns 1 when allowNone is set and 0 otherwise. I considered inserting a null element into a copy of arrayRef instead, so the existing index code would keep working unchanged. I rejected that because the option-label loop calls GetType() and reads .name on each element, so a null slot would need its own guards there. It would also blur the difference between "the data" and "the UI list". An explicit offset is easier to reason about and leaves arrayRef exactly as read from the context.

In the value-changed handler, an index below FirstItemIndex means the empty entry was picked, and the selection becomes null. Any other index maps to arrayRef[x - FirstItemIndex]. With allowNone off, FirstItemIndex is 0, so x < 0 never happens and the write is arrayRef[x] as before. The comment about the index mapping straight into arrayRef has to change, because with the empty entry it no longer maps straight.

UpdateSelection gains a first check. If allowNone is set and selectionRef.Value == null, the dropdown goes to index 0 and returns. Unity's overloaded equality treats destroyed assets as null too, which is acceptable: they show as the empty entry. The matching loop then sets dropdown.value = i + FirstItemIndex. The fallback becomes allowNone ? null : arrayRef[0]. An unknown asset is cleared rather than replaced by an arbitrary first item. As before, setting the property fires the subscription. UpdateData then calls UpdateSelection again, and this time it hits the null branch and settles on index 0. No loop can form, because the second pass always returns early. The fallback comment has to be rewritten to describe both branches.

Edge cases. With allowNone on and an empty data array, the options list holds only the empty entry. A null selection shows it, and an unmatched selection becomes null. arrayRef[0] is never touched, so this case now works where it would otherwise throw. With allowNone off and an empty array, the code still reaches arrayRef[0] and throws exactly as it does now; I am deliberately not changing that. Setting dropdown.value to a value it already holds raises no event. Setting it to a new value raises onValueChanged, which writes back the same asset or null. ReactiveProperty suppresses the repeat, so the round trip stays quiet, just as it does today.

Take a concrete case with the array [A, B, C]. With allowNone off and a null selection, the options read A, B, C. The fallback writes A, and the dropdown settles on index 0. That matches today's behaviour exactly. With allowNone on and the same null selection, the options read "None", A, B, C. The property stays null and the dropdown shows index 0. Picking index 2 now writes arrayRef[1], which is B. Today index 2 would have meant C. Setting the property to C from code moves the dropdown to index 3. Setting it to some asset D outside the array clears it to null rather than forcing A.

The header comment describes the option building and the fallback, so it needs one more sentence about the optional empty entry. Nothing else in the class depends on the index mapping. UpdateData only forwards to UpdateSelection and the base class.

A test should pin down a few things. With allowNone false, the option count equals the array length and null is coerced to the first item. With allowNone true, the count is one more, the label at index 0 is noneLabel, and null stays null with the value at 0. Picking index k > 0 writes arrayRef[k - 1], and picking 0 writes null. An unmatched asset is cleared to null. An empty array with allowNone true does not throw.

@@ -2,7 +2,8 @@
  * Two-way binding between a Dropdown and a ScriptableObject selection in the context. Init fills
  * the options from an array read by name. Each option is labelled from the string field named by
  * optionNameVariable, or from the asset name when the item has no such field. Selection changes
- * move the dropdown index, and picking an option writes the matching array item back.
+ * move the dropdown index, and picking an option writes the matching array item back. With
+ * allowNone set, an extra option labelled noneLabel comes first and stands for a null selection.
  */
 using System.Reflection;
 using UniRx;
@@ -17,10 +18,18 @@
         public string selectionVariable;
         public string dataArray;
         public string optionNameVariable = "name";
+        public bool allowNone = false;
+        public string noneLabel = "None";
 
         private Dropdown dropdown;
         private ReactiveProperty<ScriptableObject> selectionRef;
         private ScriptableObject[] arrayRef;
+
+        // Dropdown index of the first array item; the empty entry, when present, sits before it.
+        private int FirstItemIndex
+        {
+            get { return allowNone ? 1 : 0; }
+        }
 
 
         protected override void Init()
@@ -34,6 +43,10 @@
                 dropdown = GetComponent<Dropdown>();
 
                 dropdown.options.Clear();
+                if (allowNone)
+                {
+                    dropdown.options.Add(new Dropdown.OptionData(noneLabel));
+                }
                 for (int i = 0; i < arrayRef.Length; i++)
                 {
                     FieldInfo fieldInfo = arrayRef[i].GetType().GetField(optionNameVariable);
@@ -50,9 +63,16 @@
 
                 AddToDisposables(dropdown.onValueChanged.AsObservable().Subscribe(x =>
                 {
-                    // The index maps straight into arrayRef because the options were added in
-                    // array order.
-                    selectionRef.Value = arrayRef[x];
+                    // The options were added in array order after the optional empty entry, so
+                    // the index maps into arrayRef once FirstItemIndex is subtracted.
+                    if (x < FirstItemIndex)
+                    {
+                        selectionRef.Value = null;
+                    }
+                    else
+                    {
+                        selectionRef.Value = arrayRef[x - FirstItemIndex];
+                    }
                 }));
             }
         }
@@ -69,18 +89,25 @@
         {
             if (selectionRef != null)
             {
+                if (allowNone && selectionRef.Value == null)
+                {
+                    dropdown.value = 0;
+                    return;
+                }
+
                 for (int i = 0; i < arrayRef.Length; i++)
                 {
                     if (selectionRef.Value == arrayRef[i])
                     {
-                        dropdown.value = i;
+                        dropdown.value = i + FirstItemIndex;
                         return;
                     }
                 }
 
-                // A selection matching no item, null included, falls back to the first item; the
-                // resulting notification runs UpdateSelection again, which then finds index 0.
-                selectionRef.Value = arrayRef[0];
+                // A selection matching no item falls back to null when allowNone is set, and
+                // otherwise, null included, to the first item; the resulting notification runs
+                // UpdateSelection again, which then finds index 0.
+                selectionRef.Value = allowNone ? null : arrayRef[0];
             }
         }
     }
